When units are pasted, PastList decides whether each unit that carries a profile is registered with its source object or by its key alone, and whether its profile condition is reset to NONE. That decision is spread over five registration calls in branches nested several levels deep, and the fallback is written out twice. It is hard to see which situation leads where, and easy to alter one copy and miss the other. Please restructure it so each possible outcome is stated once and the matching rules can be read separately. Pasting must behave exactly as it does today.

I start from what PastList has to settle for a pasted unit that carries a profile. It always ends by registering the unit through SetCreateUnitInfo with the shared flag true. Two things vary: whether the last argument is the source object or null, and whether the profile condition is first set to PROFILECONDITION_NONE. That gives three real outcomes, but the present lines spell them out in five separate calls.

Those calls sit in a tree. A null list resets the condition and passes the source object. A non-null list leads to a test on the condition; for NONE and QNX_MULTI the source object goes through untouched. For any other condition a loop searches for a matching entry, then a second lookup tries GetQnXConfigUnitInfo, and only when both fail does the reset happen again.

So the cause of the awkwardness is clear. The reset followed by registration with the source object appears once for the null list and once at the deepest level, and registration with null also appears twice. Nothing ties the copies together. If somebody later has to change what happens to a profile that is not known here, they must notice that the same two statements live in both places.

The search adds to the noise. Its condition compares five values over five lines, inside a foreach, inside three ifs and an else. The localList variable that carries the result is never used for its contents; it is only compared with null. What the code really asks is a yes or no question: is this profile already registered, either as a shared entry or as a ProfileQnXConfigUnitInfo?

I therefore want that question to have its own method, with the five-value comparison in another one beneath it. The condition test becomes a third small method, because both the fallback decision and the choice between null and the source object depend on it. In PastList I take its answer once, right after the list is fetched, and use it in both places.

With those in hand the branch can be ordered by outcome. The first test covers everything that falls back: the list is null, or the condition needs a registered profile and none is found. What remains is either a registered profile, which is passed by key alone, or NONE or QNX_MULTI with a list present, which passes its source object. Three outcomes, three calls, and the reset is written once.

I consider moving the whole profile branch into one new method instead. That would shorten PastList, but it would carry the same tree elsewhere and leave the duplicated fallback alone. Another idea is to compute a nullable source argument and make a single call at the end. That hides the reset behind a variable and makes the reader work out the cases again, so I prefer three visible calls.

The order of lookups matters, because I should not assume that GetQnXConfigUnitInfo is free of side effects. Today it runs only when the list exists, the condition needs a match, and no entry matches. Short-circuit evaluation keeps that: a null list stops the test before any search, NONE and QNX_MULTI never reach it, and the method returns true from the loop before it gets to the second lookup.

Take a unit with vendor code 5, version "2" and a condition other than NONE and QNX_MULTI, and a list whose only entry agrees on everything except version "1". At present the loop leaves localList null. If GetQnXConfigUnitInfo also returns null, the condition becomes NONE and the source object is passed. Under the new lines the registered check returns false, the first branch is taken, and the result is the same.

If that entry has version "2" as well, the present lines set localList and register with null, leaving the condition alone. The new lines return true from the search, skip the fallback, and register with null. There is one subtle case to keep: QNX_MULTI with a null list is reset to NONE today, whereas QNX_MULTI with an empty but non-null list is not. Testing the list for null first keeps both results.

The check on network cables just above has a milder form of the same trouble. A flag called bCheck is set two ifs down and then compared with false, simply to leave out cables whose type is NetworkType.SECURITY. I turn this into a method that answers the question directly, so the loop states which objects are registered. The cast to SCNetworkCable still happens only after the object type is known to be ENETWORKCABLE.

The helpers stay private, and PastList keeps its public signature, so callers are unaffected. I pass UnitKey as an ordinary parameter and only read it in the helpers, which works whether it is a class or a struct. I also hand over the whole SCPropertyProfile for the condition test rather than its condition alone, so the same two comparisons carry over as they stand. The long casts and the qualified enum names in the entry comparison move unchanged.

Some comments need care. The one describing the search belongs with the comparison, and the one about a missing entry belongs with the fallback, which now covers the null list too. I want the introductory comment of PastList to list the outcomes, including the fact that a missing list causes a reset whatever the condition is, since that is the part a reader is most likely to get wrong. The file's opening description gets a short mention as well.

A test should pin down the argument and the final condition for each route: null list, matching entry, no entry but a config unit info, neither of them, and NONE and QNX_MULTI with a list present. It is also worth checking that the first of several matching entries ends the search, and that a SECURITY cable registers nothing. The lookups probably need some substitute in a subclass or a prepared data set, which still has to be checked.

@@ -3,7 +3,8 @@
  * for redundant node pairs. Copy expands the selection with paired and linked nodes, stamps
  * copy-pair indices, sorts the nodes by parent Z order and writes a metafile to the clipboard.
  * Paste first goes through GetPasteNodeCollection, which picks a clipboard format, builds nodes,
- * filters them with CheckProfileUnit and registers unit-creation info in PastList. It then goes
+ * filters them with CheckProfileUnit and registers unit-creation info in PastList. There,
+ * HasRegisteredProfile tells whether a unit with a profile is already known by its key. It then goes
  * through PasteNodeCollection, which positions and validates the nodes and applies and appends
  * them inside one undo step. SetRedundantCopyInfo, FindCopyLinkNode and ClearCopyPairIndex share
  * the iCopyPairIndex field of QnXBitmap to relink pasted pairs. AddConfigObjectIDArray caches
@@ -366,22 +367,17 @@
         public void PastList(NodeCollection pasteNodes) {
             // Builds a UnitKey for each pasted node from its object's series, class, class detail
             // and type, and registers it through SetCreateUnitInfo. SECURITY network cables are
-            // skipped.
+            // skipped. A unit without a ProfileCondition property is registered by its key alone. A
+            // unit with one has three possible outcomes: the key alone when its profile is already
+            // registered, the source object when its condition is NONE or QNX_MULTI, and the source
+            // object with the condition reset to NONE when no registered profile matches. A missing
+            // shared-unit list leads to the reset whatever the condition is.
             foreach (Node node in pasteNodes)
             {
                 SCObject scObject = ((IBaseShapeIF)node).BizService.PartsAttributes.SCObject;
 
                 //NetworkTypeがSecurityだったらスルー
-                bool bCheck = false;
-                if (scObject.ObjectType == ObjectType.ENETWORKCABLE)
-                {
-                    SCNetworkCable networkCable = (SCNetworkCable)scObject;
-                    if (NetworkType.SECURITY == networkCable.NetworkType)
-                    {
-                        bCheck = true;
-                    }
-                }
-                if (bCheck == false)
+                if (!this.IsSecurityNetworkCable(scObject))
                 {
                     UnitKey unitKey = new UnitKey();
                     unitKey.Series = scObject.UnitSeries;
@@ -405,55 +401,23 @@
                         isSharedUnit = true;
 
                         List<SharedUnitListAllInfo> list = this.GetUnitListAllInfo(unitKey);//[BUGID] #6778
-                        SharedUnitListAllInfo localList = null;
-                        if (list == null)
+                        bool needsRegistered = this.NeedsRegisteredProfile(scPropertyProfile);
+                        if (list == null || (needsRegistered && !this.HasRegisteredProfile(list, unitKey)))
                         {
                             //共有ユニットで自分が持っているデータじゃないのとき
+                            // Nothing registered here covers the profile, so the condition is reset
+                            // and the unit is registered from its source object.
                             scPropertyProfile.ProfileCondition = ProfileCondition.PROFILECONDITION_NONE;
                             this.SetCreateUnitInfo(unitKey, isSharedUnit, scObject);
                         }
                         else
                         {
-                            // For NONE and QNX_MULTI no entry is matched, and the source object is
-                            // passed on directly. For other conditions, an entry must match vendor
-                            // code type, vendor code, configuration comment, version and form name
-                            // (the entry's Text). The first match ends the search.
-                            if(scPropertyProfile.ProfileCondition != ProfileCondition.PROFILECONDITION_NONE && scPropertyProfile.ProfileCondition != ProfileCondition.QNX_MULTI)
+                            // A profile that needed a registered match has one at this point, so
+                            // its key is enough. For NONE and QNX_MULTI the source object is passed
+                            // on directly and the condition stays as it is.
+                            if (needsRegistered)
                             {
-                                foreach(SharedUnitListAllInfo localLocalList in list)
-                                {
-                                    if((long)localLocalList.GetSharedUnitInfo(syroBex.Navigator.Config.MSFData.SharedUnitInfo.SharedUnitInfoType.VENDORCODETYPE).NumericValue == unitKey.VendorCodeType &&
-                                        (long)localLocalList.GetSharedUnitInfo(syroBex.Navigator.Config.MSFData.SharedUnitInfo.SharedUnitInfoType.VENDOR_CODE).NumericValue == unitKey.VendorCode &&
-                                        localLocalList.GetSharedUnitInfo(syroBex.Navigator.Config.MSFData.SharedUnitInfo.SharedUnitInfoType.UNITCONFIGURATIONCOMMENT).StringValue.Equals(unitKey.UnitConfigurationID) &&
-                                        localLocalList.GetSharedUnitInfo(syroBex.Navigator.Config.MSFData.SharedUnitInfo.SharedUnitInfoType.UNITVERSION).StringValue.Equals(unitKey.UnitVersion) &&
-                                        localLocalList.Text.Equals(unitKey.FormName))
-                                    {
-                                        localList = localLocalList;
-                                        break;
-                                    }
-                                }
-                                // A matched entry, or failing that a ProfileQnXConfigUnitInfo
-                                // found for the key, lets the unit be registered without the
-                                // source object. When both are missing, the condition is reset to
-                                // NONE and the source object is passed along, as in the null-list
-                                // case.
-                                if(localList != null)
-                                {
-                                    this.SetCreateUnitInfo(unitKey, isSharedUnit, null);
-                                }
-                                else
-                                {
-                                    ProfileQnXConfigUnitInfo baseInfo = null;
-                                    baseInfo = this.GetQnXConfigUnitInfo(unitKey);
-                                    if(baseInfo != null)
-                                    {
-                                        this.SetCreateUnitInfo(unitKey, isSharedUnit, null);
-                                    }
-                                    else{
-                                        scPropertyProfile.ProfileCondition = ProfileCondition.PROFILECONDITION_NONE;
-                                        this.SetCreateUnitInfo(unitKey, isSharedUnit, scObject);
-                                    }
-                                }
+                                this.SetCreateUnitInfo(unitKey, isSharedUnit, null);
                             }
                             else
                             {                               
@@ -482,6 +446,63 @@
 
 
         /// <summary>
+        /// Tells whether the object is a network cable of type SECURITY, which PastList skips.
+        /// </summary>
+        /// <param name="scObject">貼り付けノードのオブジェクト</param>
+        /// <returns>true for a SECURITY network cable</returns>
+        private bool IsSecurityNetworkCable(SCObject scObject) {
+            if (scObject.ObjectType != ObjectType.ENETWORKCABLE) {
+                return false;
+            }
+
+            return NetworkType.SECURITY == ((SCNetworkCable)scObject).NetworkType;
+        }
+
+        /// <summary>
+        /// Tells whether a profile has to be found among the registered ones before its unit can
+        /// be created by key. NONE and QNX_MULTI are never looked up.
+        /// </summary>
+        /// <param name="scPropertyProfile">貼り付けユニットのプロファイル情報</param>
+        /// <returns>true when a registered profile is needed</returns>
+        private bool NeedsRegisteredProfile(SCPropertyProfile scPropertyProfile) {
+            return scPropertyProfile.ProfileCondition != ProfileCondition.PROFILECONDITION_NONE &&
+                scPropertyProfile.ProfileCondition != ProfileCondition.QNX_MULTI;
+        }
+
+        /// <summary>
+        /// Looks for a shared-unit entry that matches the key and, failing that, for a
+        /// ProfileQnXConfigUnitInfo of the same key.
+        /// </summary>
+        /// <param name="list">共有ユニット一覧</param>
+        /// <param name="unitKey">プロファイル情報まで設定済みのユニットキー</param>
+        /// <returns>true when either of them exists</returns>
+        private bool HasRegisteredProfile(List<SharedUnitListAllInfo> list, UnitKey unitKey) {
+            // The first match ends the search, and the second lookup runs only without a match.
+            foreach (SharedUnitListAllInfo sharedUnit in list) {
+                if (this.IsSameSharedUnit(sharedUnit, unitKey)) {
+                    return true;
+                }
+            }
+
+            return this.GetQnXConfigUnitInfo(unitKey) != null;
+        }
+
+        /// <summary>
+        /// Compares a shared-unit entry with a key by vendor code type, vendor code, configuration
+        /// comment, version and form name (the entry's Text). All five must agree.
+        /// </summary>
+        /// <param name="sharedUnit">共有ユニット情報</param>
+        /// <param name="unitKey">プロファイル情報まで設定済みのユニットキー</param>
+        /// <returns>true when the entry describes the same unit</returns>
+        private bool IsSameSharedUnit(SharedUnitListAllInfo sharedUnit, UnitKey unitKey) {
+            return (long)sharedUnit.GetSharedUnitInfo(syroBex.Navigator.Config.MSFData.SharedUnitInfo.SharedUnitInfoType.VENDORCODETYPE).NumericValue == unitKey.VendorCodeType &&
+                (long)sharedUnit.GetSharedUnitInfo(syroBex.Navigator.Config.MSFData.SharedUnitInfo.SharedUnitInfoType.VENDOR_CODE).NumericValue == unitKey.VendorCode &&
+                sharedUnit.GetSharedUnitInfo(syroBex.Navigator.Config.MSFData.SharedUnitInfo.SharedUnitInfoType.UNITCONFIGURATIONCOMMENT).StringValue.Equals(unitKey.UnitConfigurationID) &&
+                sharedUnit.GetSharedUnitInfo(syroBex.Navigator.Config.MSFData.SharedUnitInfo.SharedUnitInfoType.UNITVERSION).StringValue.Equals(unitKey.UnitVersion) &&
+                sharedUnit.Text.Equals(unitKey.FormName);
+        }
+
+        /// <summary>
         /// 貼り付け後に、構成板更新後の処理
         /// </summary>
         /// <param name="pasteNodes">貼り付けノード群</param>
